The vehicle selection showcase slides each vehicle along its enter and leave waypoint paths, but only its position changes. The model keeps whatever rotation it had, so on a path that bends it drifts sideways or backwards around corners, which looks wrong in a menu built to show the vehicle off. I want an inspector option that makes the vehicle turn to face the waypoint it is heading for, with a configurable turn rate and an option to snap instantly. It should stay level on sloped paths. Vehicles that leave the option off should behave exactly as they do now.

Today both coroutines, MoveOnEnterWaypoints and MoveOnLeaveWaypoints, run the same loop. Each frame they call Vector3.MoveTowards on m_transform.position toward waypoints[currentWaypointIndex] at speed * Time.deltaTime. When the transform comes within 0.5 units of that waypoint, they step the index. Nothing in either loop touches m_transform.rotation, so the showcase model keeps the orientation it had in the scene. On a straight path that can look fine. Once the waypoints bend, the car moves crabwise or in reverse while its nose points the original way.

The fix belongs in this class, because it is the only place that knows which waypoint the transform is heading for. I will add two serialized fields beside speed. faceTravelDirection turns the behaviour on and defaults to false. turnSpeed, in degrees per second, defaults to 180. Leaving the flag off by default matters because VehicleInfo is stored inside the vehicleObjects array on the menu controller, and the scene setup code builds instances with an object initializer. Both paths pick up the field defaults. With the flag false, nothing about position, timing or the shared busy flags changes.

The turning itself goes in one private helper, FaceTowards, so both loops share it rather than each carrying its own copy. It works out the direction from m_transform.position to the target and zeroes the y component. This keeps the vehicle level: a path that climbs or dips yaws the car toward the next point without pitching it, which suits a menu turntable. If the flattened direction is almost zero, meaning the target is straight above, straight below or on the transform, Quaternion.LookRotation has no usable heading, so the helper leaves the rotation alone. Otherwise it applies Quaternion.RotateTowards limited to turnSpeed * Time.deltaTime. A turnSpeed of zero or less assigns the look rotation directly, for anyone who wants an instant snap. It avoids a rotation that never moves.

I considered rotating toward the movement delta, meaning the position before and after MoveTowards, instead of toward the waypoint. The waypoint is the better reference. Near arrival the per-frame step does not shrink, because the index advances within 0.5 units, before MoveTowards runs short of its full step, but the delta is zero on any frame where Time.deltaTime is zero. The waypoint is always defined while the loop runs, and the direction to it is stable. I also considered a full LookRotation without flattening, but that tilts the model on sloped paths. A separate keep-level option would be more surface than this request needs.

I call the helper in each loop right after MoveTowards, using the same waypoint index the move just used. So it faces the point it moved toward that frame, before the 0.5-unit check may advance the index. On the next frame it starts turning toward the new waypoint. The helper uses m_transform, which is set in Initialize, so it is subject to the same rule the class already has: Initialize must run first. The rotation shares the isEntering and isLeaving guards with position, so an enter and a leave never fight over the heading either.

For a concrete case, take 60 fps and the defaults. The position step is 7 / 60, about 0.117 units per frame, as the existing comment says. With the flag on and turnSpeed 180, the heading changes by at most 3 degrees per frame. A 90 degree bend therefore takes about 30 frames, half a second, during which the car covers roughly 3.5 units. Today the same bend leaves the rotation exactly where it was for the whole run. With turnSpeed set to 0, the car points at each new waypoint on the frame the index advances, plus one frame.

Edge cases: an empty path never enters the loop, so the helper is never called. A path with a single waypoint never enters it either, because the index starts at 1. A waypoint directly under the vehicle hits the near-zero guard. A vehicle whose rotation is animated by something else and has the flag off is untouched.

A play-mode test should pin down three things. First, with the flag off, the rotation after a full enter run equals the rotation before it. Second, with the flag on and turnSpeed 0, after one frame toward a waypoint on the +x side, the forward vector's flattened direction points along +x. Third, with a finite turnSpeed, the angle changed in one frame never exceeds turnSpeed times deltaTime.

@@ -31,6 +31,11 @@
 	bool isLeaving = false;
 	Transform m_transform;
 	float speed = 7.0f;
+	// When set, the showcase vehicle turns to face the waypoint it is driving toward.
+	public bool faceTravelDirection = false;
+	// Degrees per second the vehicle may turn while facing its travel direction. Zero or less
+	// turns it at once.
+	public float turnSpeed = 180.0f;
 
 	public void Initialize()
 	{
@@ -58,6 +63,28 @@
 		currentWaypointIndex++;
 	}
 
+	/// <summary>
+	/// Turns the moved transform toward target when faceTravelDirection is set. Height is ignored
+	/// so the vehicle stays level, and turning is limited to turnSpeed degrees per second; a
+	/// turnSpeed of 0 or less turns it at once. A target straight above or below the transform,
+	/// or on it, leaves the rotation as it is.
+	/// </summary>
+	void FaceTowards(Vector3 target)
+	{
+		if (!faceTravelDirection)
+			return;
+		Vector3 direction = target - m_transform.position;
+		direction.y = 0f;
+		// LookRotation has no heading for a zero vector, so keep the current rotation.
+		if (direction.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion wanted = Quaternion.LookRotation (direction);
+		if (turnSpeed <= 0f)
+			m_transform.rotation = wanted;
+		else
+			m_transform.rotation = Quaternion.RotateTowards (m_transform.rotation, wanted, turnSpeed * Time.deltaTime);
+	}
+
 	public IEnumerator MoveOnEnterWaypoints(float _speed)
 	{
 		Transform[] waypoints = WaypointsEnter;
@@ -76,6 +103,8 @@
 			// Each frame moves at most speed * deltaTime, using the field value 7. For example, at
 			// 60 fps that is about 0.117 units per frame.
 			m_transform.position = Vector3.MoveTowards (m_transform.position, waypoints [currentWaypointIndex].position, speed * Time.deltaTime);
+			// Face the waypoint just moved toward, before the index may advance below.
+			FaceTowards (waypoints [currentWaypointIndex].position);
 			// Being within 0.5 units counts as arrival. When the index passes the last waypoint,
 			// the loop ends with the transform near, but not exactly on, the final point.
 			if(Vector3.Distance(waypoints[currentWaypointIndex].position,m_transform.position)<0.5f)
@@ -99,6 +128,7 @@
 		while(currentWaypointIndex<waypoints.Length)
 		{
 			m_transform.position = Vector3.MoveTowards (m_transform.position, waypoints [currentWaypointIndex].position, speed * Time.deltaTime);
+			FaceTowards (waypoints [currentWaypointIndex].position);
 			if(Vector3.Distance(waypoints[currentWaypointIndex].position,m_transform.position)<0.5f)
 			{
 				GotoNextPoint (waypoints);
